The contract party search mapper spells out the same prefix rule twice, once for the contract number and once for the contract system. The two copies differ only in the field and the value, so any change to how a prefix condition is built has to be made in both. The code that combines the parts also goes through locals that are used only once. Please state the prefix rule in one place and trim the pass-through steps. This is a clean-up only: callers must get the same conditions, in the same order, with the same exceptions as today.

The predefined part of this mapper turns two option values into search conditions. For the contract number it checks that the string is neither null nor empty, then builds a SearchCondition with the StartsWith operator and puts it in the searchParams list. For the contract system it does exactly the same again. Only the Field member and the option being read differ between the two blocks.

That repetition is the main weakness. The rule "a populated value becomes a prefix condition, an empty one contributes nothing" is a single decision, but the code holds it as two separate pieces of text that nothing keeps in step. If someone changes the operator or the emptiness check in one block and overlooks the other, number and system quietly start to follow different rules. The comment explaining what a prefix match means also sits only in the contract number block, so a reader of the contract system block has to infer that it applies there too.

The combining method has a milder form of the same clutter. The parsed filter goes into one local, the mapped element into a second, and that local is then handed to Add; neither is used for anything else. The predefined group is likewise stored in a local, checked for null on a later line, and then added. None of this is wrong, but it spreads two short steps over more lines than they need, and I want each part of the search to read as one step.

For the predefined fields I move the rule into a private static method that takes the target list, the field and the value. It returns early when the value is null or empty, and otherwise adds one StartsWith condition. The predefined mapping then becomes two calls, number first and system second. The prefix explanation moves with the rule and is worded for any value, because it now covers both fields.

I considered having that method return a nullable condition instead of filling the list. That would move the null handling to the call sites, where each result would need a check before being added, or it would need an extra filtering step before Reduce. Passing the list keeps the skip decision beside the construction it guards. A loop over field and value pairs would also remove the duplication, but for two fields it is harder to read than two plain calls. I also leave both Reduce calls alone: one always uses And, the other uses the caller's LogicalOperator, and that difference deserves to stay in plain sight.

For the filter I nest the parse call inside the map call and pass the result straight to Add. Parsing still runs before mapping, and there is still no catch around either, so the existing comment about exceptions reaching the caller stays true. The cost is that a debugger no longer shows the parsed form in a named local, which I accept because the stack trace still tells a parsing failure from a mapping failure. For the group I use a property pattern that tests for non-null and names the result in one expression. The call still happens once, and still after the filter step.

Take a ContractNumber of "C10" with an empty ContractSystem. Today the first block adds a StartsWith condition on ContractNumber with the value "C10", the second is skipped, and Reduce receives an array of one. With the new code the first call adds that same condition and the second returns early, so the array is identical. With "C10" and "SYS", both versions hand over two conditions, number before system, joined with the caller's LogicalOperator.

The edges stay where they are. When both values are null, the list is empty in either version and Reduce is called with an empty array, so whatever it returns for that case still feeds the same null check. A value of a single space is not empty, so it still becomes a condition; I keep string.IsNullOrEmpty and do not tighten it to a whitespace check, since that would change results. I also keep the null-forgiving operator on the value, as the present blocks do, so nullability warnings do not depend on how the target framework annotates the check.

Nothing outside the mapper has to change. The search action calls Map with the options alone, and the search window presenter also passes its flag for using the filter expression; both signatures stay as they are. The new method is private, so it adds nothing for other code to lean on.

Tests should pin behaviour, not structure. The useful cases are number only, system only, both together with And and with another operator if one exists, and neither. Each should check field, operator, value and order. One more case should combine a filter with a populated number and confirm that the filter element comes first, and another should confirm that a malformed filter still throws to the caller.

@@ -37,17 +37,13 @@
         {
             // Exceptions from parsing, or from unknown field names during mapping, are not caught
             // and reach the caller.
-            var parsedFilterExpression = _searchParser.Parse(search_params.FilterExpression);
-
-            var filterSearchElement = _searchElementMapper.Map(parsedFilterExpression);
-
-            searchParams.Add(filterSearchElement);
+            searchParams.Add(
+                _searchElementMapper.Map(_searchParser.Parse(search_params.FilterExpression)));
         }
 
         // Add predefined search fields if any are populated
-        var predefinedSearchElements = MapPredefinedSearchFields(search_params);
         // When the group is null, only the filter element, if any, goes to Reduce.
-        if (predefinedSearchElements is not null)
+        if (MapPredefinedSearchFields(search_params) is { } predefinedSearchElements)
         {
             searchParams.Add(predefinedSearchElements);
         }
@@ -63,26 +59,15 @@
         var searchParams = new List<ISearchElement<SearchFields.ContractPartySearchFields>>();
 
         // Contract 
-        if (!string.IsNullOrEmpty(search_params.ContractNumber))
-        {
-            // Prefix match: a ContractNumber of "C10" matches "C100" and "C10A" but not "XC10".
-            searchParams.Add(new SearchCondition<SearchFields.ContractPartySearchFields>
-            {
-                Field = SearchFields.ContractPartySearchFields.ContractNumber,
-                Operator = SearchOperators.StartsWith,
-                Value = search_params.ContractNumber!
-            });
-        }
+        AddPrefixCondition(
+            searchParams,
+            SearchFields.ContractPartySearchFields.ContractNumber,
+            search_params.ContractNumber);
 
-        if (!string.IsNullOrEmpty(search_params.ContractSystem))
-        {
-            searchParams.Add(new SearchCondition<SearchFields.ContractPartySearchFields>
-            {
-                Field = SearchFields.ContractPartySearchFields.ContractSystem,
-                Operator = SearchOperators.StartsWith,
-                Value = search_params.ContractSystem!
-            });
-        }
+        AddPrefixCondition(
+            searchParams,
+            SearchFields.ContractPartySearchFields.ContractSystem,
+            search_params.ContractSystem);
 
         // The caller's LogicalOperator joins number and system only. The outer combination with
         // the filter is always And.
@@ -90,4 +75,26 @@
             search_params.LogicalOperator,
             searchParams.ToArray());
     }
+
+    /// <summary>
+    /// Adds a StartsWith condition on the field, or nothing when the value is null or empty.
+    /// Prefix match: a value of "C10" matches "C100" and "C10A" but not "XC10".
+    /// </summary>
+    private static void AddPrefixCondition(
+        List<ISearchElement<SearchFields.ContractPartySearchFields>> search_elements,
+        SearchFields.ContractPartySearchFields field,
+        string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+
+        search_elements.Add(new SearchCondition<SearchFields.ContractPartySearchFields>
+        {
+            Field = field,
+            Operator = SearchOperators.StartsWith,
+            Value = value!
+        });
+    }
 }
